Every chest and backpack button in the UI has to be wired to its own method. There are ten ChestN and ten BackPackN methods, so one inventory screen needs twenty separate hookups. Other scripts cannot ask about an item by its number without reading ten separate flags. Nothing clears the chest in one step, although the extra slots only unlock once items 1–6 are out of it. The bag slots for C1–C4 are also written inline, while items 1–6 keep theirs as fields. Item-number entry points and a one-step "empty the chest" action are wanted, with today's methods left unchanged.

The component moves ten items between bag and chest. Each item has a Chest method that sets its RectTransform to a fixed chest position and raises the matching inChest flag, and a BackPack method that puts it back and clears the flag. Items 1–6 take their bag positions from private fields such as newMushPos and newRosePos. The comment on those fields says they must match the copies in BuyButton. Items 7–10 use Vector2 literals written straight into BackPack7 to BackPack10.

Because every operation is tied to a fixed item, a caller has to know at compile time which item it means. A Unity Button's OnClick can pass a single int to the method it calls. Today that cannot be used here, so each slot button must point at its own method. A script that holds an item number, such as a slot component that knows its index, would need its own ten-way branch to move the item or to read its flag. BuyButton already checks these flags one by one, for example `itemInbag10 && !S.inChest10`, which shows how scattered those checks are.

There is a gameplay gap as well. The flag comment says the extra slots unlock only when flags 1–6 are all false. To get there the player has to take each base item out of the chest separately, and nothing in the component does that in one step.

I want three entry points that take an item number: one moves an item into the chest, one returns it to the bag, and one reports whether it is in the chest. I also want a fourth that empties the chest. The existing twenty methods and ten public flags stay exactly as they are. BuyButton reads the flags, the tests call Chest1, BackPack1 and BackPack7 to BackPack10 by name, and scene wiring probably points at those methods too.

One tempting route is a full table rewrite. That would put every RectTransform, bag position and chest position into arrays, turn the ChestN and BackPackN methods into one-line calls to a shared routine, and replace the flags with a bool array. I am not doing that. The flags are public fields that other code reads directly, so they must stay. A table keyed by index would then need a switch to write each flag back anyway. It would also move every coordinate away from the method that has always owned it, and the reader would have to trust that the array order matches the item numbering. Dispatching by number to the existing methods keeps each coordinate where it is. The int entry points then cannot drift from the named ones, because they run the same code.

So MoveToChest(int) switches on the number and calls Chest1 to Chest10, and MoveToBackPack(int) does the same with the BackPack methods. Numbers outside 1–10 fall through the switch and nothing happens. A wrongly configured OnClick argument such as 0 or 11 therefore does nothing rather than throwing inside a UI event. IsInChest(int) returns the matching inChest flag and returns false for any other number. That fits a number that names no item, since no such item can be in the chest.

The empty-the-chest operation loops over 1 to 10 and returns only the items whose flag is true. Checking the flag first matters. BackPack1 and the others move the item whatever its state, so calling them on an item the player never bought would place it in the bag even though it was never bought. The items BuyButton has not placed are probably kept off-screen or hidden, and they must stay there. With the check, an unbought item keeps its position and a false flag.

The second part of the work is the bag positions of the extras. BackPack7 to BackPack10 hard-code (23.7, -0.2), (32.05409, -0.2899656), (41.13119, -0.1788654) and (23.55119, -7.828865). Items 1–6 keep theirs in fields, so a reader who wants all bag slots has to look in two places. I am adding newC1Pos to newC4Pos with exactly those values and pointing the four methods at them. The results do not change. BackPack8 still puts C2 at (32.05409, -0.2899656) and clears inChest8.

The comment above the bag fields says "These bag positions must stay equal to the copies in BuyButton". After the change it would also cover C1–C4, and I do not know that BuyButton keeps copies of those. I am rewording it so the rule covers the first six, and saying that the extras keep their bag slots here as well. The class summary gains a sentence saying that any move can also be made by item number. The doc comment over Chest1 about the roughly 30-unit offset is still true and stays.

Here is an example. Suppose the player has bought the mushroom and put it in the chest, and C2 is in the chest too. Then inChest1 and inChest8 are true and the rest are false. Today, getting back to a state where flags 1–6 are false means pressing the mushroom's own backpack button. C2 needs a separate press. With the new code, one call to EmptyChest reaches item 1 first: IsInChest(1) is true, so BackPack1 runs, Mushroom goes to newMushPos (20.63, 3.74) and inChest1 becomes false. Items 2–7 are skipped because their flags are false, so an unbought WhiteFlower is not pulled into the bag. At item 8, BackPack8 moves C2 to newC2Pos, (32.05409, -0.2899656), and clears inChest8. Items 9 and 10 are skipped.

A second example covers the int path. A button whose OnClick calls MoveToChest with 5 runs Chest5. Medicine moves to (59, -3.992713) and inChest5 becomes true, the same as wiring Chest5 directly. IsInChest(5) then returns true and IsInChest(11) returns false. MoveToBackPack(0) changes nothing.

Callers keep working. BuyButton still reads S.inChest10 and the other flags, which are still plain public fields with the same meaning. The test sequences that call Chest1, BackPack1 and BackPack7 to BackPack10 by name get the same positions and flags. The scene example that constructs the component with `new` still works, since the new fields are ordinary initialised instance fields. They are private, so Unity does not serialise them and the inspector cannot override the values.

Several things should be pinned down in tests. MoveToChest(n) and ChestN() give the same anchoredPosition and flag for every n from 1 to 10, and the same holds for the backpack pair. Out-of-range numbers leave every flag and position alone. IsInChest follows each flag. EmptyChest clears every flag, sends chested items to their bag positions, and does not move an item whose flag was already false. A sequence like the existing one that puts the mushroom in the chest and then brings it back could also be replayed with EmptyChest in place of BackPack1. It should show the extras unlocking in the same way.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves items between backpack slots and chest slots, and records which items are in the chest.
 /// Items 1–6 are the base items; 7–10 are the extras C1–C4.
+/// Every move can also be made by item number, so one OnClick handler with an int argument serves any slot.
 /// </summary>
 public class BACKPACKandCHEST : MonoBehaviour
 {
@@ -26,6 +27,84 @@
     public bool inChest1, inChest2, inChest3, inChest4, inChest5, inChest6, inChest7, inChest8, inChest9, inChest10;
 
     /// <summary>
+    /// Moves item 1–10 into its chest slot, the same as calling Chest1() to Chest10(). A button's
+    /// OnClick can pass the item number here instead of needing one method per item. Other numbers are ignored.
+    /// </summary>
+    public void MoveToChest(int item)
+    {
+        switch (item)
+        {
+            case 1: Chest1(); break;
+            case 2: Chest2(); break;
+            case 3: Chest3(); break;
+            case 4: Chest4(); break;
+            case 5: Chest5(); break;
+            case 6: Chest6(); break;
+            case 7: Chest7(); break;
+            case 8: Chest8(); break;
+            case 9: Chest9(); break;
+            case 10: Chest10(); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns item 1–10 to its bag slot, the same as calling BackPack1() to BackPack10().
+    /// Other numbers are ignored.
+    /// </summary>
+    public void MoveToBackPack(int item)
+    {
+        switch (item)
+        {
+            case 1: BackPack1(); break;
+            case 2: BackPack2(); break;
+            case 3: BackPack3(); break;
+            case 4: BackPack4(); break;
+            case 5: BackPack5(); break;
+            case 6: BackPack6(); break;
+            case 7: BackPack7(); break;
+            case 8: BackPack8(); break;
+            case 9: BackPack9(); break;
+            case 10: BackPack10(); break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the inChest flag of item 1–10. Any other number gives false.
+    /// </summary>
+    public bool IsInChest(int item)
+    {
+        switch (item)
+        {
+            case 1: return inChest1;
+            case 2: return inChest2;
+            case 3: return inChest3;
+            case 4: return inChest4;
+            case 5: return inChest5;
+            case 6: return inChest6;
+            case 7: return inChest7;
+            case 8: return inChest8;
+            case 9: return inChest9;
+            case 10: return inChest10;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns every item that is in the chest to its bag slot. Items whose flag is false,
+    /// including ones never bought, stay where they are.
+    /// </summary>
+    public void EmptyChest()
+    {
+        for (int item = 1; item <= 10; item++)
+        {
+            if (IsInChest(item))
+            {
+                MoveToBackPack(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each chest slot sits about 30 units right of its backpack slot. For example, Mushroom is at
     /// x 20.63 in the bag and x 50.4 in the chest.
     /// </summary>
@@ -127,34 +206,35 @@
     public void BackPack7()
     {
 
-        C1.anchoredPosition = new Vector2(23.7f, -0.2f);
+        C1.anchoredPosition = newC1Pos;
         inChest7 = false;
 
     }
     public void BackPack8()
     {
 
-        C2.anchoredPosition = new Vector2(32.05409f, -0.2899656f);
+        C2.anchoredPosition = newC2Pos;
         inChest8 = false;
 
     }
     public void BackPack9()
     {
 
-        C3.anchoredPosition = new Vector2(41.13119f, -0.1788654f);
+        C3.anchoredPosition = newC3Pos;
         inChest9 = false;
 
     }
     public void BackPack10()
     {
 
-        C4.anchoredPosition = new Vector2(23.55119f, -7.828865f);
+        C4.anchoredPosition = newC4Pos;
         inChest10 = false;
 
     }
     /// <summary>
-    /// These bag positions must stay equal to the copies in BuyButton. Otherwise an item taken out
-    /// of the chest lands somewhere other than where it appeared when bought.
+    /// The first six bag positions must stay equal to the copies in BuyButton. Otherwise an item taken out
+    /// of the chest lands somewhere other than where it appeared when bought. The extras C1–C4 keep
+    /// their bag slots here too, so every bag slot is in one place.
     /// </summary>
     private Vector2 newMushPos = new Vector2(20.63f, 3.74f);
     private Vector2 newBluePos = new Vector2(29.16f, 3.880438f);
@@ -162,5 +242,9 @@
     private Vector2 newStrangePlantPos = new Vector2(20.6f, -3.870413f);
     private Vector2 newMedicinePos = new Vector2(29f, -3.992713f);
     private Vector2 newRosePos = new Vector2(37.7f, -4.174912f);
+    private Vector2 newC1Pos = new Vector2(23.7f, -0.2f);
+    private Vector2 newC2Pos = new Vector2(32.05409f, -0.2899656f);
+    private Vector2 newC3Pos = new Vector2(41.13119f, -0.1788654f);
+    private Vector2 newC4Pos = new Vector2(23.55119f, -7.828865f);
     
 }
